The on-screen keypad repeats a held key at a fixed pace: the first repeat after 500 ms, then one every 200 ms, with no way to change either or switch repeating off. Someone who presses slowly on a touch screen gets characters they never wanted, while others find a held backspace too slow. Forms hosting the keypad should be able to set the initial delay and the repeat pace in milliseconds, or turn repeating off, even during a hold. Times below 1 ms should be refused on assignment. Forms that set nothing must keep today's behaviour.

The pace of a held key is settled by two literals. On mouse down the control remembers the code under the press point in _holdKeyCode, sets the timer's Interval to 500 and enables it unconditionally. Each tick then sets Interval to 200 and passes the remembered code to OnBtnClick. Nothing a host form can reach influences either number, nor whether the timer starts at all.

That matters because a repeat is a full click. The tick goes through the same OnBtnClick that raises the public events or switches _currentPanel, so a press that lasts slightly too long types extra characters, and a held key that changes panels probably changes them again and again. On a touch screen half a second is an easy threshold to cross. The opposite complaint is just as reasonable: clearing a long field at one character every 200 ms is slow. One pair of numbers cannot suit both, so the host has to choose.

I want three public properties on the control: IsHoldRepeat, HoldRepeatDelay and HoldRepeatInterval. A single delay property with zero meaning "off" would be shorter, but it hides a switch inside a number and loses the chosen delay whenever repeating is turned off. A separate boolean also fits the existing naming, where options read as IsSomething. The fields start at true, 500 and 200, which keeps the present pace for anyone who sets nothing. The forms that create this keypad today set its language options, size and event handlers and say nothing about repeating, so they go on as before.

Take a backspace held for one second. Under the present lines the ticks fall at about 500, 700 and 900 ms, and the release adds its own click, so four characters go. With the defaults the new lines give the same four. With IsHoldRepeat set to false the timer is never enabled, so only the release click remains and one character goes. With a delay of 1000 and an interval of 100, a hold of 1250 ms repeats at about 1000, 1100 and 1200 ms, where today it would repeat at about 500, 700, 900 and 1100.

The timer itself rejects an Interval below 1. If I stored any integer and let it through, a bad setting would surface only at the first key press, or at the first tick for the interval, far from the line that caused it. Both time setters therefore throw ArgumentOutOfRangeException for anything under 1, before storing it, so the previous value survives. I prefer that to silently raising the number to 1, which would turn a mistaken zero into an extremely fast repeat.

Changing the settings in the middle of a hold needs a clear answer. Turning repeating off stops a running timer at once, since a host may do so from a key event raised by a tick and would not expect another repeat. Nothing in the tick enables the timer again, so that holds. Turning it on during a hold does nothing until the next mouse down. A new interval is picked up at the following tick, because the tick reads it each time before it sends the click, and a new delay applies from the next press.

Since this is a WinForms control that forms create in designer code, I mark each property with a DefaultValue attribute matching its field. Otherwise the designer would probably write all three values into every form it saves. The attribute is written with its full namespace, so no using line has to be added. The header comment mentions the repeat and the timing comment in OnMouseDown describes the pace, so both need to speak of the settings, and the timing comment should call 500 and 200 the defaults.

A test should pin the three defaults, check that 0 is refused by both time properties with the old value kept, and check that 1 is accepted. With repeating off, a press held past the delay should produce no click before release. The case most worth covering is a key handler that switches repeating off during a repeat: exactly one repeat should arrive, followed by the release click.

@@ -3,7 +3,8 @@
  * (lowercase, uppercase, numeric and two symbol pages), held in _currentPanel. Mouse down and up
  * are passed to the current panel, which returns a packed int keycode. OnBtnClick unpacks that
  * code into a key type and a character, then either raises one of the public events or switches
- * _currentPanel and repaints at once. A WinForms timer started on mouse down repeats the held key.
+ * _currentPanel and repaints at once. A WinForms timer started on mouse down repeats the held key
+ * at the pace set by HoldRepeatDelay and HoldRepeatInterval, unless IsHoldRepeat is false.
  * OnResize builds the panels and makes the uppercase panel current, so it must run before any
  * paint or mouse event reaches the control.
  */
@@ -95,6 +96,45 @@
 		/// </summary>
 		private Timer _holdingTimer = null;
 		private int _holdKeyCode = 0;
+		private bool _isHoldRepeat = true;
+		private int _holdRepeatDelay = 500;
+		private int _holdRepeatInterval = 200;
+
+		/// <summary>
+		/// Whether a held key repeats. When false, a press gives only the click sent on release.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool IsHoldRepeat {
+			get { return this._isHoldRepeat; }
+			set {
+				this._isHoldRepeat = value;
+				// Turning repeat off also ends a repeat that is already running.
+				if(!this._isHoldRepeat && this._holdingTimer != null) this._holdingTimer.Enabled = false;
+			}
+		}
+		/// <summary>
+		/// Milliseconds from mouse down to the first repeat, at least 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(500)]
+		public int HoldRepeatDelay {
+			get { return this._holdRepeatDelay; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				this._holdRepeatDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds between one repeat and the next, at least 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(200)]
+		public int HoldRepeatInterval {
+			get { return this._holdRepeatInterval; }
+			set {
+				if(value < 1) throw new ArgumentOutOfRangeException("value");
+				this._holdRepeatInterval = value;
+			}
+		}
+
 		public ucKeypad()
 			: base() {
 			this.BackColor = ThemesManager.Theme.FullScreenBackColor;
@@ -186,16 +226,17 @@
 				_holdingTimer = new Timer();
 				_holdingTimer.Tick += new EventHandler(_holdingTimer_Tick);
 			}
-			// The code under the press point is remembered. The first repeat comes after 500 ms,
-			// then _holdingTimer_Tick shortens the interval to 200 ms, so holding for one second
-			// repeats at about 500, 700 and 900 ms before the release click.
+			// The code under the press point is remembered. The first repeat comes after
+			// HoldRepeatDelay, then _holdingTimer_Tick changes to HoldRepeatInterval. With the
+			// defaults of 500 and 200 ms, holding for one second repeats at about 500, 700 and
+			// 900 ms before the release click.
 			_holdKeyCode = this._currentPanel.GetKeycode(e.X, e.Y);
-			_holdingTimer.Interval = 500;
-			_holdingTimer.Enabled = true;
+			_holdingTimer.Interval = this.HoldRepeatDelay;
+			_holdingTimer.Enabled = this.IsHoldRepeat;
 		}
 
 		private void _holdingTimer_Tick(object sender, EventArgs e) {
-			_holdingTimer.Interval = 200;
+			_holdingTimer.Interval = this.HoldRepeatInterval;
 			this.OnBtnClick(_holdKeyCode);
 		}
 
